The method in the police car controller that picks which car sprite to show repeats the same block four times, once per direction. Each copy has its own first-turn smoke check, log message and set of show/hide calls, and the copies already differ in layout and in the order they hide the other cars. This makes it easy to change one direction and forget the others. Please restructure it so the switching logic exists once. The visible result must stay the same: which car shows, when the smoke child appears, and the log text for each direction.

Today `CarSprite` checks the signs of `agent.velocity.x` and `agent.velocity.z` and has four branches, one for each diagonal. Each branch does the same three things. If `smokeIt` is still true, it clears it, prints a direction message and activates the child at index 1 of the chosen car. Then it activates the chosen car. Then it deactivates the other three. Only two things differ between branches: which of `SW`, `SE`, `NW`, `NE` is chosen, and the printed text ("Police turning bottomleft", "police topright", "police turning bottomright", "police turning topleft").

The problem is the copy-paste, not the behaviour. The four blocks are about forty lines that say one thing. They have already drifted in whitespace: the third branch indents its brace line differently from the others. The order in which the other cars are switched off also differs from branch to branch. Any future change, such as resetting `smokeIt` or using a different child index, would need four identical edits. The comment explaining that `smokeIt` never resets sits on only the first branch, although it applies to all four.

I plan to move the shared work into one private method that takes the car to show and the message to print. Each branch then shrinks to a single call. The four sign tests stay in `CarSprite` exactly as they are. That keeps the mapping from velocity to diagonal readable in one place, and it keeps the doc comment true: a zero in x or z still matches no branch.

The code suggests another option: compute an index from the two signs and look up the car in an array. I am not doing that. It would hide the direction names behind arithmetic, and it would need care for the zero case, which the explicit comparisons already handle. I also do not want to change `PoliceCarSprites` or the public fields, because a test probably reads `police.NE` and `PoliceCarSprites[3]` directly. This change leaves those untouched.

Inside the helper, I activate the chosen car first, as every branch does now. Then I deactivate each of the others, skipping the chosen one with a reference comparison. I prefer this to writing `SW.SetActive(car == SW)` for all four. That form would reorder the calls and could briefly leave the chosen car inactive relative to the others. One small difference remains. The three other cars are now always switched off in the order SW, SE, NW, NE, instead of the order each branch happened to use. They are separate objects and nothing here depends on that order, though a script on those cars with OnDisable side effects would be worth checking. The comment about `smokeIt` moves onto the helper, where it covers all directions.

Two example inputs. Take a first frame with velocity (-1, 0, -2). Today the SW branch runs: it prints "Police turning bottomleft", activates child 1 of `SW`, activates `SW`, and deactivates `SE`, `NE`, `NW`. After the change, the same branch calls the helper with `SW` and that text. It clears `smokeIt`, prints the same line, activates the same child and `SW`, and deactivates the same three cars. Now take a later frame with velocity (1, 0, 1). Both versions take the NE branch. `smokeIt` is already false, so nothing is printed and no smoke child is touched. `NE` becomes active and the other three inactive.

Edge cases stay as they were. When x is nonzero but z is exactly zero, `Update` still calls `CarSprite`, no branch matches, and the current sprite stays. `GetChild(1)` still runs only on the first matched turn, so a car missing that child fails at the same moment as before. `Start` and `PlayerStartPosition` are not involved.

A test should pin down three things. After a first call with each diagonal, exactly one of the four cars is active, and it is the expected one. The child at index 1 is activated only for the first diagonal seen, and a later turn in another direction does not activate that car's child. A velocity with a zero z component leaves the active car unchanged. The existing check that `NE` shows `PoliceCarSprites[3]` is unaffected.

@@ -61,50 +61,38 @@
 
         if (agent.velocity.x < 0 && agent.velocity.z < 0)
         {
-            	// smokeIt is never set back to true, so the child at index 1 is turned on only for
-            	// the first turn.
-            	if(smokeIt)
-				{smokeIt=false;
-					print ("Police turning bottomleft");
-					SW.transform.GetChild(1).gameObject.SetActive(true);}
-                SW.SetActive(true);
-                SE.SetActive(false);
-                NE.SetActive(false);
-                NW.SetActive(false);
+            ShowCar(SW, "Police turning bottomleft");
         }
         else if (agent.velocity.x > 0 && agent.velocity.z > 0)
         {
-            	if(smokeIt)
-				{smokeIt=false;
-					print ("police topright");
-					NE.transform.GetChild(1).gameObject.SetActive(true);}
-                NE.SetActive(true);
-                NW.SetActive(false);
-                SW.SetActive(false);
-                SE.SetActive(false);
+            ShowCar(NE, "police topright");
         }
         else if (agent.velocity.x > 0 && agent.velocity.z < 0)
         {
-            	if(smokeIt)
-            	{smokeIt=false;
-					print ("police turning bottomright");
-					SE.transform.GetChild(1).gameObject.SetActive(true);}
-                SE.SetActive(true);
-                SW.SetActive(false);
-                NE.SetActive(false);
-                NW.SetActive(false);
+            ShowCar(SE, "police turning bottomright");
         }
         else if (agent.velocity.x < 0 && agent.velocity.z > 0)
         {
-            	if(smokeIt)
-				{smokeIt=false;
-					print ("police turning topleft");
-					NW.transform.GetChild(1).gameObject.SetActive(true);}
-                NW.SetActive(true);
-                NE.SetActive(false);
-                SW.SetActive(false);
-                SE.SetActive(false);
+            ShowCar(NW, "police turning topleft");
         }
+    }
+    /// <summary>
+    /// Turns on the given car and turns off the other three. smokeIt is never set back to true,
+    /// so the child at index 1 of a car is turned on only for the first turn.
+    /// </summary>
+    void ShowCar(GameObject car, string turnMessage)
+    {
+        if (smokeIt)
+        {
+            smokeIt = false;
+            print(turnMessage);
+            car.transform.GetChild(1).gameObject.SetActive(true);
+        }
+        car.SetActive(true);
+        if (car != SW) { SW.SetActive(false); }
+        if (car != SE) { SE.SetActive(false); }
+        if (car != NW) { NW.SetActive(false); }
+        if (car != NE) { NE.SetActive(false); }
     }
 
 
